Which articles the NOSM order-suggestion list returns is decided in two separate passes, and the MBM/MBW rule is spelled out as four overlapping alternatives. The service operation also mixes reading settings, querying, filtering and output, and reuses one variable for three different lists. That makes the rule hard to check and risky to change. Rework this so that the operation reads as a short sequence of steps and the selection is decided in one place, with each threshold stated once. Callers must notice nothing: same articles, same order, same error results, same JSON and field definitions.

The operation that loads the order suggestions does a lot in one body. After the field definitions it reads option 5010, builds the filter criteria, fetches the list definitions, calls the mapper with six arguments, checks the result for null, has suggestions computed, filters twice, formats article numbers and serializes. None of this is wrong, but the reader has to hold all of it at once to answer the question that matters most here: which articles end up in the list?

That answer is split over two methods. One drops every article whose VorschlagMenge is 0. The other does nothing unless NurVorschlaege is set, and then keeps articles that meet their MBM and MBW. Each builds a fresh ObservableCollection, so with the flag set the service copies the list twice and throws the first copy away. The local nosmArtikel stands in turn for the mapper's selection, the list without zero quantities and the final list, so its meaning depends on where I am in the body.

The threshold rule is the part I would least like to modify as it stands. It has four alternatives joined by or: both thresholds 0; MBM 0 and the value reached; MBW 0 and the quantity reached; both reached. The quantity comparison occurs twice, the value comparison twice, and each test against 0 twice. Anyone who changes how one threshold is compared has to find both copies, and missing one gives a rule that depends on whether the other threshold happens to be set.

The four alternatives are a product that has been multiplied out. Say MBM is satisfied when it is 0 or VorschlagMenge is at least MBM, and MBW is satisfied when it is 0 or VorschlagEkNetto is at least MBW. Requiring both and expanding gives exactly the four combinations in the present condition. So I can state each threshold once and join the two with and, and the result is the same for every combination of values, not just the usual ones.

A concrete article helps. Take MBM 10, MBW 50, VorschlagMenge 12 and VorschlagEkNetto 40. Today the first three alternatives fail because neither threshold is 0, and the fourth fails because 40 is below 50, so the article is dropped. In the new form the MBM half is true because 12 is at least 10, the MBW half is false, and the article is dropped again.

Now take MBM 0, MBW 50, VorschlagMenge 3 and VorschlagEkNetto 60. Today the second alternative accepts it. In the new form the MBM half is true because the threshold is 0, the MBW half is true because 60 reaches 50, and it is kept. With VorschlagEkNetto at exactly 50 both versions still keep it, since the comparison is greater than or equal in each.

For the selection I want one method that takes the list after the suggestions are computed and returns the final collection. It starts with the articles that have a suggestion, narrows them by the thresholds when NurVorschlaege is set, and only then builds a collection. Because the LINQ conditions are evaluated while that collection is filled, each article is looked at once and there is a single copy, whatever the flag says. Where preserves order, so the sequence coming from the mapper survives as it does now.

I considered keeping the two filter methods and only shortening the condition. That would fix the duplicated comparisons but leave the decision in two places, the second copy and the reassigned local. I also considered going further and folding everything into one lambda, suggestion check included. It would be shorter, but the two conditions have different reasons to exist and one depends on the flag, so two small named predicates read better and give the explanatory comments a natural home.

One detail deserves care: the suggestion check uses not equal to 0, not greater than 0. An article with VorschlagMenge -3 and both thresholds 0 stays in the list today, with or without the flag. It might look tempting to tidy that away while I am here, but whether a negative quantity is meaningful is a question for the business side and not something this rework should answer. The predicate keeps the same comparison, and its comment keeps saying so.

The reading and querying part moves into its own loading step, which receives the field definitions that the operation has already loaded. The order of calls stays: option 5010, then the filter criteria, then the list definitions, then the mapper. If two of these fail for different reasons, the caller still sees the error from the same one as before. The six arguments to the mapper are passed unchanged.

I leave the null check in the operation itself. Its message names LadeBestellvorgaenge and the mapper call, and it has to stay ahead of the computation of suggestions. The loading step therefore hands back whatever the mapper returns, and its summary says that the result can be null. Exceptions thrown inside the new method still travel up through the operation, and the comment at the throw, that it happens inside the try and reaches the caller as an error result, remains true.

The suggestions must still be computed before the selection, because both predicates read what that computation probably fills in: VorschlagMenge and VorschlagEkNetto. The comment there speaks of both filters today, so it has to change to speak of the selection. Formatting stays behind the selection so that it touches only articles that are actually returned. The description at the top of the file should also follow the new division of work, since it lists the steps one after another.

On the outside nothing moves. The operation is used through a service channel under the INosmArtikelService contract, and it is also called directly on an instance built with the parameterless constructor; both pass the server parameter and a filter, and neither the signature nor the result type is affected. The serializer still receives an ObservableCollection of NosmArtikel, which matters in case its handling depends on the type it is given. Everything that changes name or shape is private.

A test for this should pin the selection as a table: a quantity of 0 is dropped with the flag on and off; a negative quantity without thresholds stays; each threshold alone, just below and exactly at its limit; both set with only one reached; and an article below its thresholds that stays when NurVorschlaege is off. It should also check that the order of the surviving articles matches the order the mapper supplied, and that a null from the mapper still comes back as an error result. Substituting the mapper and the suggestion calculation is probably enough to drive all of these without a database.

@@ -1,9 +1,11 @@
 /*
  * Builds the order-suggestion list for the NOSM view and returns it as JSON. LadeBestellvorgaenge
- * loads the list field definitions, reads option values and filter criteria, and lets the mapper
- * select the articles. It then has suggestions computed, drops articles without a suggestion,
- * optionally keeps only those meeting their MBM and MBW thresholds, formats article numbers, and
- * serializes the result. The field definitions go back beside the JSON, so the client receives
+ * loads the list field definitions, lets _LadeArtikelauswahl read the settings and fetch the
+ * articles from the mapper, and has suggestions computed for them. _WaehleBestellvorschlaegeAus
+ * then decides in one pass which articles are returned: those with a suggestion and, if only
+ * suggestions are wanted, only those that also meet their MBM and MBW thresholds. Last, the
+ * article numbers are formatted and the result is serialized.
+ * The field definitions go back beside the JSON, so the client receives
  * both. Any exception, including the null check on the mapper result, is turned into an error
  * Ergebnis by _BehandleTypedException.
  */
@@ -67,17 +69,7 @@
                 // Loaded first because the same list goes to the mapper and into the result.
                 var listeFerg = _LadeFerg(serverParameter, filterParameter.KeyFerg);
 
-                var optionAbgabeMbmMbw = _OptiService.HoleBoolWert(serverParameter, 5010);
-                var standardFilterKriterien = _FilterProvider.ErstelleFilterFuer(serverParameter, filterParameter);
-                var artikellistenDefinitionen = _ArtikellistenDefinitionenErmittler.HoleArtikellistenDefinitionen(serverParameter);
-
-                var nosmArtikel = Mapper.HoleArtikelAuswahl(
-                    serverParameter,
-                    standardFilterKriterien,
-                    filterParameter.ListeKeyAgru,
-                    listeFerg,
-                    optionAbgabeMbmMbw,
-                    artikellistenDefinitionen);
+                var nosmArtikel = _LadeArtikelauswahl(serverParameter, filterParameter, listeFerg);
 
                 if (nosmArtikel == null)
                 {
@@ -86,17 +78,15 @@
                     throw new ErgebnisUnerwarteterFehler("Fehler in NosmArtikelImplementation - LadeBestellvorgaenge. Die Liste aus HoleArtikelAuswahl ist null.");
                 }
 
-                // Runs before both filters, which read VorschlagMenge and VorschlagEkNetto.
+                // Runs before the selection, which reads VorschlagMenge and VorschlagEkNetto.
                 _NosmBestellvorschlagErmittler.ErstelleBestellvorschlaege(nosmArtikel);
 
-                nosmArtikel = _EntferneElementeOhneVorschlagsmenge(nosmArtikel);
-
-                nosmArtikel = _FiltereNachBestellvorschlaegeGroesserGleichMbmMbw(filterParameter, nosmArtikel);
-
-                // Formatting after filtering touches only the articles that are returned.
-                _FormatiereArtikelnummer(serverParameter, nosmArtikel);
-
-                var serialisiereListe = _JsonSerialisierer.Serialisiere(nosmArtikel);
+                var bestellvorschlaege = _WaehleBestellvorschlaegeAus(filterParameter, nosmArtikel);
+
+                // Formatting after the selection touches only the articles that are returned.
+                _FormatiereArtikelnummer(serverParameter, bestellvorschlaege);
+
+                var serialisiereListe = _JsonSerialisierer.Serialisiere(bestellvorschlaege);
 
                 return Ergebnis<NosmArtikelErgebnis>.Erfolg(new NosmArtikelErgebnis
                                                             {
@@ -111,37 +101,44 @@
         }
 
         /// <summary>
-        /// Applies only with NurVorschlaege set, and a threshold of 0 counts as unset. With MBM 10,
-        /// MBW 0 and VorschlagMenge 12 the article is kept. With MBM 0, MBW 50 and VorschlagEkNetto
-        /// 40 it is dropped. With MBM 10, MBW 50, quantity 12 and value 40 it is dropped, because
-        /// both must be met when both are set.
-        /// </summary>
-        private ObservableCollection<NosmArtikel> _FiltereNachBestellvorschlaegeGroesserGleichMbmMbw(NosmFilterParameter filterParameter, ObservableCollection<NosmArtikel> liste)
-        {
-            if (!filterParameter.NurVorschlaege)
-            {
-                return liste;
-            }
-
-            return
-                new ObservableCollection<NosmArtikel>(
-                    liste.Where(
-                        x =>
-                        (x.MBM == 0 && x.MBW == 0)
-                        || (x.MBM == 0 && x.VorschlagEkNetto >= x.MBW)
-                        || (x.MBW == 0 && x.VorschlagMenge >= x.MBM)
-                        || (x.VorschlagMenge >= x.MBM && x.VorschlagEkNetto >= x.MBW)));
-        }
-
-        /// <summary>
-        /// Entfernt alle Elemente aus der Liste, die keinen Bestellvorschlag haben (VorschlagMenge=0)
-        /// </summary>
-        /// <param name="liste">Liste, die auf 0-Mengen untersucht wird.</param>
-        /// <returns>Liste ohne Elemente mit Bestellvorschlag = 0</returns>
-        private ObservableCollection<NosmArtikel> _EntferneElementeOhneVorschlagsmenge(IEnumerable<NosmArtikel> liste)
+        /// Decides which articles are returned. Every article needs a suggestion, and with
+        /// NurVorschlaege set it must also meet its MBM and MBW. The order is kept, and the list
+        /// passed in is not changed.
+        /// </summary>
+        private ObservableCollection<NosmArtikel> _WaehleBestellvorschlaegeAus(NosmFilterParameter filterParameter, IEnumerable<NosmArtikel> liste)
+        {
+            var auswahl = liste.Where(x => _HatBestellvorschlag(x));
+
+            if (filterParameter.NurVorschlaege)
+            {
+                auswahl = auswahl.Where(x => _ErreichtMbmUndMbw(x));
+            }
+
+            // The conditions are evaluated here, in a single pass over the list.
+            return new ObservableCollection<NosmArtikel>(auswahl);
+        }
+
+        /// <summary>
+        /// Prüft, ob der Artikel einen Bestellvorschlag hat (VorschlagMenge ungleich 0)
+        /// </summary>
+        private bool _HatBestellvorschlag(NosmArtikel artikel)
         {
             // Uses != 0, so articles with a negative VorschlagMenge stay in the list.
-            return new ObservableCollection<NosmArtikel>(liste.Where(x => x.VorschlagMenge != 0));
+            return artikel.VorschlagMenge != 0;
+        }
+
+        /// <summary>
+        /// A threshold of 0 counts as unset and is always met. With MBM 10, MBW 0 and VorschlagMenge
+        /// 12 the result is true. With MBM 0, MBW 50 and VorschlagEkNetto 40 it is false. With MBM
+        /// 10, MBW 50, quantity 12 and value 40 it is false, because both must be met when both are
+        /// set.
+        /// </summary>
+        private bool _ErreichtMbmUndMbw(NosmArtikel artikel)
+        {
+            var mbmErreicht = artikel.MBM == 0 || artikel.VorschlagMenge >= artikel.MBM;
+            var mbwErreicht = artikel.MBW == 0 || artikel.VorschlagEkNetto >= artikel.MBW;
+
+            return mbmErreicht && mbwErreicht;
         }
 
         /// <summary>
@@ -153,6 +150,26 @@
             var listeFerg = _FergImplementation.HoleAlleFuer(serverParameter, "NOSM", keyFerg);
             _FuegeFelderFuerBearbeitungHinzu(listeFerg);
             return listeFerg;
+        }
+
+        /// <summary>
+        /// Reads option 5010, the filter criteria and the list definitions, in this order, and lets
+        /// the mapper select the articles. The mapper result is handed back as it is, so it can be
+        /// null and the caller has to check it.
+        /// </summary>
+        private ObservableCollection<NosmArtikel> _LadeArtikelauswahl(ServerParameter serverParameter, NosmFilterParameter filterParameter, ObservableCollection<Ferg> listeFerg)
+        {
+            var optionAbgabeMbmMbw = _OptiService.HoleBoolWert(serverParameter, 5010);
+            var standardFilterKriterien = _FilterProvider.ErstelleFilterFuer(serverParameter, filterParameter);
+            var artikellistenDefinitionen = _ArtikellistenDefinitionenErmittler.HoleArtikellistenDefinitionen(serverParameter);
+
+            return Mapper.HoleArtikelAuswahl(
+                serverParameter,
+                standardFilterKriterien,
+                filterParameter.ListeKeyAgru,
+                listeFerg,
+                optionAbgabeMbmMbw,
+                artikellistenDefinitionen);
         }
 
         /// <summary>
